The "Add property ..." picker offers every simple-typed property of the selected control that is not at its default. For most WPF controls that is a long alphabetical list, and the only way to reach an entry is to scroll or click through it. Add a way to narrow the list by typing part of a property name, case-insensitively, inside the picker.

Keyboard use should stay natural: the user can start typing as soon as the dialog opens, and Enter and double-click still pick. Preselecting the last-used property must keep working after a pick made from a narrowed list.

The CMAddProp click handler builds the list `lM` in two passes. The first pass takes dependency properties found through TypeDescriptor and DependencyPropertyDescriptor. The second takes CLR properties from reflection whose names are not already in the list. Both passes keep only numeric, bool, string, Brush and enum types, and only where `PropertyNotDefault` holds. The list is then sorted by `Name`, shown in a ListBox inside a small modal window, and the chosen `AddProp` decides which editor row gets appended to `Properties`. On a Button or a TextBox the list can hold many entries with similar names. The dialog itself offers only the ListBox and the Ok and Cancel buttons.

The main panel already has a search of its own. TXFind with its Starts and Substr radio buttons searches the control tree, so a filter on the property picker fits the panel's existing habits. I want a text box above the list. As the user types, the list shows only entries whose name contains the typed text. The match ignores case, using the same `Trim().ToUpper()` and `Contains` style the tree search uses.

The dialog grid today has two rows: a star row for the list and a 27 px row for the buttons. I add a 24 px row on top for the filter box and move the list to row 1. The buttons use `Grid.SetRow(x, 10)`, which clamps to the last row, so they keep their place at the bottom with no further change. The filter box spans both columns through the same span-of-10 idiom the list uses.

For the filtering itself, I could attach a predicate to the default collection view of `lM`, or I could simply reassign `lsb.ItemsSource`. I choose reassignment. The full sorted `lM` is never mutated. An empty filter hands back exactly the object the dialog starts with. There is also no view-level state to keep in mind when the list is read after the dialog closes. A non-empty filter produces a fresh `List<AddProp>` built with `Where(...).ToList()`.

Selection needs care when the source changes. I remember the current `AddProp` before reassigning. If it is still among the shown entries, it stays selected. Otherwise the first shown entry is selected, so that Enter always has something to confirm while anything matches. If nothing matches, the selection becomes null. The existing Ok handler already rejects a null selection with "Select Property in list!", and double-click goes through the same path, so an empty result needs no new handling. After each change I scroll the selection into view, as the dialog already does for the preselected entry.

The important interaction is with `recentPropIndex`. Today the Ok handler stores `lsb.SelectedIndex`. That is correct only while the ListBox shows the whole list. Once the list is filtered, the index is a position in the narrowed list. The next time the dialog opens, the preselection code would read `lM[recentPropIndex]` against the full list and land on an unrelated property. So the Ok handler should store `lM.IndexOf(...)` of the picked item instead. This is the position in the full sorted list, which is what the preselection code indexes into.

Take a sorted list "Background", "BorderBrush", "FontSize", "Foreground", "Width" and the filter "gro". The ListBox shows "Background" and "Foreground". Picking "Foreground" gives `lsb.SelectedIndex` 1 but `lM.IndexOf` 3. With the present assignment, the remembered index would be 1, which names "BorderBrush" in the full list. With the new one it is 3. Without a filter, the two values are equal, so nothing changes for users who never type in the box. The name lookup through `recentPropName` is tried first anyway, which is why the index only matters when the name is absent.

Keyboard flow matters for a picker like this. The window is `ShowDialog`-ed with `cmOk` marked `IsDefault`. Pressing Enter while the filter box has focus therefore fires Ok on the current selection, because a single-line TextBox does not swallow Return. Esc still reaches the `IsCancel` button. To let the user type straight away, I focus the filter box in the window's `Loaded` event. I also let the Down arrow in the filter box hand focus to the selected ListBoxItem, selecting the first entry if none is selected. From there, arrow keys move through the list as usual. Focusing the item container rather than the ListBox itself keeps keyboard navigation anchored on the selected entry. If the container has not been generated, I fall back to focusing the ListBox.

I use a plain WPF `TextBox` for the filter. It lives only in this throwaway dialog, it needs nothing beyond `TextChanged` and `PreviewKeyDown`, and it does not take part in the panel's binding patterns. The Down-key check uses `System.Windows.Input.Key`, written fully qualified just as the TXFind handler writes `System.Windows.Input.Key.Space`, so no new using directive is needed.

A few edge cases. The filter text is trimmed, so a stray space shows the full list. Names are compared after `ToUpper`, and I guard against a null `Name` even though the entries almost certainly always have one. The filter starts empty, so the initial preselection of `ap`, and the scroll to it, behave as before. The duplicate check after the dialog reads `lsb.SelectedItem`, which is still an `AddProp` from `lM`, so it and the editor-row creation are unaffected. Nothing outside the dialog changes. The editor row types, `AddProp`, and the JSON paths that other parts of the program use stay as they are.

Two comments need updating. The comment above the handler should mention the filter. The preselection comment should state that the remembered index is a position in the full sorted list, since that is now a deliberate guarantee rather than an accident of showing everything.

A test should pin down a few things. Typing a substring in any case narrows the list to names containing it. Clearing the filter restores all entries and keeps the previous pick selected if it is still present. An empty result leaves Ok refusing with the existing message. After picking an entry from a filtered list, the next opening preselects the same property by index even when `recentPropName` cannot be found, for example when the name lookup is bypassed.

@@ -253,7 +253,9 @@
 
             // Builds the picker list from dependency properties first, then from CLR properties
             // not already listed under the same name. Only numeric, bool, string, Brush and enum
-            // types are kept, each with its nullable form where one exists.
+            // types are kept, each with its nullable form where one exists. The dialog has a
+            // filter box above the list that narrows it to names containing the typed text,
+            // ignoring case.
             CMAddProp.Click += (s, a) =>
             {
                 if (SelectedItem == null || SelectedItem.Control == null) return;
@@ -293,7 +295,9 @@
                 {
                     // Preselection order is the last picked name, then the last picked index if it
                     // is within this list, then the first entry. For example, a remembered index
-                    // of 7 against a 5-entry list falls back to entry 0.
+                    // of 7 against a 5-entry list falls back to entry 0. The remembered index is
+                    // always a position in this full sorted list, even when the pick was made
+                    // from a filtered view.
                     lM = lM.OrderBy(o => o.Name).ToList();
                     AddProp ap = null;
                     if (!string.IsNullOrWhiteSpace(recentPropName)) ap = lM.FirstOrDefault(w => w.Name == recentPropName);
@@ -303,6 +307,8 @@
                         else ap = lM.FirstOrDefault();
                     }
                     Grid g = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, Margin = new Thickness(3) };
+                    // Row 0 holds the filter box, row 1 the list and the last row the buttons.
+                    g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(24) });
                     g.RowDefinitions.Add(new RowDefinition()); g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(27) });
                     g.ColumnDefinitions.Add(new ColumnDefinition());
                     g.ColumnDefinitions.Add(new ColumnDefinition());
@@ -317,7 +323,37 @@
                     g.Children.Add(lsb);
                     lsb.SelectedItem = ap;
                     if (ap != null) lsb.ScrollIntoView(ap);
+                    Grid.SetRow(lsb, 1);
                     Grid.SetColumnSpan(lsb, 10);
+
+                    TextBox txFilter = new TextBox() { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 0, 0, 2), ToolTip = "Type part of a property name to narrow the list" };
+                    g.Children.Add(txFilter);
+                    Grid.SetColumnSpan(txFilter, 10);
+                    // The full sorted list stays untouched. An empty filter shows it again, and the
+                    // previous pick stays selected while it is still shown.
+                    txFilter.TextChanged += (ss, aa) =>
+                    {
+                        string ftxt = (txFilter.Text ?? "").Trim().ToUpper();
+                        AddProp cur = lsb.SelectedItem as AddProp;
+                        List<AddProp> shown = string.IsNullOrWhiteSpace(ftxt) ? lM : lM.Where(w => w.Name != null && w.Name.ToUpper().Contains(ftxt)).ToList();
+                        lsb.ItemsSource = shown;
+                        if (cur != null && shown.Contains(cur)) lsb.SelectedItem = cur;
+                        else lsb.SelectedItem = shown.FirstOrDefault();
+                        if (lsb.SelectedItem != null) lsb.ScrollIntoView(lsb.SelectedItem);
+                    };
+                    // Down moves from the filter box into the list. Enter is left to the default
+                    // Ok button.
+                    txFilter.PreviewKeyDown += (ss, aa) =>
+                    {
+                        if (aa.Key == System.Windows.Input.Key.Down && lsb.Items.Count > 0)
+                        {
+                            if (lsb.SelectedIndex < 0) lsb.SelectedIndex = 0;
+                            var li = lsb.ItemContainerGenerator.ContainerFromIndex(lsb.SelectedIndex) as ListBoxItem;
+                            if (li != null) li.Focus();
+                            else lsb.Focus();
+                            aa.Handled = true;
+                        }
+                    };
                     dtovButton cmOk = new dtovButton() { Content = "Ok", Width = 70, HorizontalAlignment = HorizontalAlignment.Center, IsDefault = true };
                     g.Children.Add(cmOk);
                     Grid.SetRow(cmOk, 10);
@@ -327,6 +363,7 @@
 
                     Window wnd = new Window() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Title = "Select Property" };
                     wnd.Content = g;
+                    wnd.Loaded += (ss, aa) => { txFilter.Focus(); };
                     // ShowDialog does not report which button closed the window, so this flag is
                     // set only by a successful OK.
                     bool Ok = false;
@@ -340,7 +377,9 @@
                         Ok = true;
                         if (lsb.SelectedItem != null) recentPropName = ((AddProp)lsb.SelectedItem).Name;
                         else recentPropName = "";
-                        recentPropIndex = lsb.SelectedIndex;
+                        // Stored as the position in the full list, since the ListBox may show a
+                        // filtered subset.
+                        recentPropIndex = lM.IndexOf((AddProp)lsb.SelectedItem);
                         wnd.Close();
                     };
                     // A double-click runs the same OK path, including the empty-selection check.
